Default target tolerances ignore the measurement condition of the row they end up on. GenerateDefaultTarTol returns a row for each of D50_2, M2 and M0 that the target color has data for, but every row carries the action and control tolerances of one default, chosen by the paper's or target color's own condition. Defaults configured for the other conditions are lost, so jobs start with wrong limits. Each row should carry the tolerances configured for its own condition, and keep today's values where none is configured. Row order, targets and skipping of failing conditions should stay as they are.

GenerateDefaultTarTol loads the default tolerances for an attribute and color type as a list segregated by measurement condition. It then reduces that list to a single entry, dataSource: the one whose MeasurementCondition equals mca, or the first entry if none matches. From there it builds up to three rows, for D50_2, M2 and M0, depending on which conditions the target color has color data for. Every one of those rows reads ActionTolerance and ControlTolerance from the same dataSource.

That is where the information gets lost. The target value of each row is calculated for the row's own condition, and the row is stamped with that condition, but the tolerances belong to whichever condition mca happens to be. The list already holds the separate defaults; the method simply stops looking at them once it has picked one. The result is a row labelled M0 with an M0 target and, say, M2 limits.

Take defaults with an M2 entry whose action tolerance is 5 and an M0 entry whose action tolerance is 3, a target color with both M2 and M0 data, and an mca of M2. Under the present lines the M2 row gets 5 and the M0 row also gets 5. With a lookup per row, the M2 row still gets 5 and the M0 row gets 3, which is what the settings say. The targets are identical in both cases, because they are computed with the same arguments as before.

The opposite case matters just as much. If the defaults hold only an M2 entry, the M0 row has nothing of its own to use. Today it gets 5, and it should go on getting 5. So the entry currently selected through mca doesn't disappear; it becomes the fallback for conditions that have no default. I prefer that to dropping the row or throwing, since the existing comment says these rows exist so that columns can be inserted to match the color data, and a missing default is no reason to lose one.

The key for the lookup needs some care. The present selection compares MeasurementCondition with a value returned by MeasurementConditionUtility.GetMeasurementConditionForAttributeType, not with a raw condition. The per-row target calculation also passes its condition through that utility. I use the same mapped value for both the tolerance lookup and the target, so the two halves of a row cannot disagree. If the utility maps a condition to something else for certain attributes, which still has to be checked, the lookup follows that mapping just as the current one does. The row itself keeps being stamped with the unmapped condition.

The three blocks differ only in the condition constant, so writing the new lookup into each would triple the logic that has just been shown to matter. I would rather hold the conditions in one ordered array and run a single loop body over it. The order D50_2, M2, M0 is kept on purpose, because a caller could take the rows by position. JobUploaderToDB and JobUpdaterToDB both use the returned list when writing jobs, so a reordering is not something to introduce silently.

The match-or-fallback choice is now needed twice, once for mca and once per row, so it becomes a small private helper taking the defaults, a condition and the fallback entry. For mca the fallback is the first entry of the list, which is the current else branch. An empty list still fails in First with the same InvalidOperationException; the only shift is that First is evaluated up front instead of after the search. I keep the Exists and First pair instead of a null-based lookup, as that makes no assumption about TarTolData being a reference type.

Error handling stays at the same granularity. Each block has its own try with an empty catch, so a failure while computing the D50_2 target does not stop M2 and M0 from being produced. The try therefore has to sit inside the loop, not around it. An empty catch is not something I like, but surfacing those failures would change what callers experience and is a separate decision from which tolerances a row carries. The calculation of dataSource.Target sits outside any try and stays there, so a failure for the mca condition still reaches the caller.

One alternative is to have the data source return a single entry per condition and call it three times. That would mean three loads inside the caller's transaction for data that one call already delivers, and it would touch an interface other code probably implements. Working from the list already in hand is cheaper and keeps the whole change within this method's own responsibility.

For callers the signature and the number of rows are unchanged, and the calls made from JobUploaderToDB, JobUpdaterToDB and DBTarTolGenerators compile as they are. What they notice is different tolerance values on rows whose condition has its own default and differs from mca. Since that is visible behaviour, I state the rule in a summary on the method, and I reword the comment on the mca selection, which would otherwise claim that its entry is the one used for everything.

Tests should pin four things with a stubbed data source. With distinct M2 and M0 defaults and an mca of M2, each row carries its own tolerances. With only an M2 default, the M0 row carries the M2 values. With no entry for either the row's condition or mca, the first entry is used. And when the target calculation throws for one condition only, and that condition isn't mca, the remaining rows still come back in the order D50_2, M2, M0.

@@ -12,6 +12,10 @@
     {
         private readonly IDBDefaultSettingsDataSource _defaultSettingsDS;
         private readonly TarTolTargetCalculator _tttCalc;
+
+        // Conditions to generate TarTols for, in the order they are returned
+        private static readonly DeviceMeasurementCondition[] GeneratedConditions =
+            { DeviceMeasurementCondition.D50_2, DeviceMeasurementCondition.M2, DeviceMeasurementCondition.M0 };
 
         public DBTarTolGeneratorUtility(IDBDefaultSettingsDataSource defaultSettingsDS, TarTolTargetCalculator tttCalc)
         {
@@ -28,6 +32,10 @@
             _tttCalc = tttCalc;
         }
         
+        /// <summary>
+        /// Generates a default TarTol for each measurement condition the target color has data for.
+        /// Each one carries the default tolerances of its own condition, when there are any.
+        /// </summary>
         public virtual List<TarTolData> GenerateDefaultTarTol(TargetColor tc, EAttributeType attr, TargetColor paperColor, System.Data.SqlClient.SqlTransaction sqltrans)
         {
             if (tc == null)
@@ -47,52 +55,43 @@
             DeviceMeasurementCondition mca = MeasurementConditionUtility.GetMeasurementConditionForAttributeType(attr, colormcc, colordmc);  
 
             // Get the DefaultTarTolData segregated by MeasurementCondition and use 
-            // the one correspondent to target color measurement condition.
+            // the one correspondent to target color measurement condition as the
+            // fallback for conditions without a default of their own.
             List<TarTolData> dataSourceForSegregation = _defaultSettingsDS.LoadDefaultTargetTolerance(attr, tc.ColorType, sqltrans);
 
-            TarTolData dataSource;
-            if (dataSourceForSegregation.Exists(tt => tt.MeasurementCondition == mca))
-            {
-                dataSource = dataSourceForSegregation.First(tt => tt.MeasurementCondition == mca);
-            }
-            else
-            {
-                dataSource = dataSourceForSegregation.First();
-            }
+            TarTolData dataSource = SelectDefault(dataSourceForSegregation, mca, dataSourceForSegregation.First());
 
             dataSource.Target = _tttCalc.GetDefaultTarget(tc, attr, paperColor, mca);
             var data = new List<TarTolData>();
 
             // Generate Default TarTols for evAll because if there is colordata, we may
             // need to insert columns into tar tol db to match color data
-            try
+            foreach (var condition in GeneratedConditions)
             {
-                if (tc.HasColorDataForColorType(DeviceMeasurementCondition.D50_2, tc.ColorType))
+                try
                 {
-                    data.Add(new TarTolData(dataSource.ActionTolerance, dataSource.ControlTolerance, _tttCalc.GetDefaultTarget(tc, attr, paperColor, MeasurementConditionUtility.GetMeasurementConditionForAttributeType(attr, DeviceMeasurementCondition.D50_2, DeviceMeasurementCondition.D50_2)), DeviceMeasurementCondition.D50_2));
+                    if (tc.HasColorDataForColorType(condition, tc.ColorType))
+                    {
+                        var attrCondition = MeasurementConditionUtility.GetMeasurementConditionForAttributeType(attr, condition, condition);
+                        var tolerances = SelectDefault(dataSourceForSegregation, attrCondition, dataSource);
+                        data.Add(new TarTolData(tolerances.ActionTolerance, tolerances.ControlTolerance, _tttCalc.GetDefaultTarget(tc, attr, paperColor, attrCondition), condition));
+                    }
                 }
+                catch { }
             }
-            catch { }
-
-            try
-            {
-                if (tc.HasColorDataForColorType(DeviceMeasurementCondition.M2, tc.ColorType))
-                {
-                    data.Add(new TarTolData(dataSource.ActionTolerance, dataSource.ControlTolerance, _tttCalc.GetDefaultTarget(tc, attr, paperColor, MeasurementConditionUtility.GetMeasurementConditionForAttributeType(attr, DeviceMeasurementCondition.M2, DeviceMeasurementCondition.M2)), DeviceMeasurementCondition.M2));
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (tc.HasColorDataForColorType(DeviceMeasurementCondition.M0, tc.ColorType))
-                {
-                    data.Add(new TarTolData(dataSource.ActionTolerance, dataSource.ControlTolerance, _tttCalc.GetDefaultTarget(tc, attr, paperColor, MeasurementConditionUtility.GetMeasurementConditionForAttributeType(attr, DeviceMeasurementCondition.M0, DeviceMeasurementCondition.M0)), DeviceMeasurementCondition.M0));
-                }
-            }
-            catch { }
 
             return data;
         }
+
+        // Returns the default set up for the measurement condition, or the fallback if there is none
+        private static TarTolData SelectDefault(List<TarTolData> defaults, DeviceMeasurementCondition condition, TarTolData fallback)
+        {
+            if (defaults.Exists(tt => tt.MeasurementCondition == condition))
+            {
+                return defaults.First(tt => tt.MeasurementCondition == condition);
+            }
+
+            return fallback;
+        }
     }
 }
